Search results built after a search job keep their request text in a fixed 4096-byte buffer. A request longer than that probably reaches the results object cut short, so a program that reads the request back from the results (to show it, log it or run it again) silently gets a mangled query. Long requests are realistic: generated boolean expressions, long lists of field conditions. The results object should carry the whole request, however long it is, within a sane upper limit. Short requests should give exactly what they give today.

After the engine finishes a search, MakeSearchResults wraps the engine's results handle in a DSearchResults, refreshes its counts and then copies the request text into the object's sRequest string. To do that it declares a local constant size of 4096, takes a buffer of that size from NewArray, asks GetSearchRequest to fill it, assigns it to sRequest and frees it with DeleteArray. There is exactly one attempt, at one size.

The weakness is that fixed size. GetSearchRequest is given the buffer and its length, so it probably copies as much of the request as fits and NUL-terminates it, which leaves at most 4095 bytes of text. Nothing looks at whether the text filled the buffer, so a longer request is cut without any sign. A request can easily exceed that: the search request is a free-form string that callers often build by concatenating terms or conditions, and it is passed through to the engine in full by ExecuteSearchJob, so the search itself runs on the whole query while the results object only remembers a prefix of it.

What I want is a read that grows when it needs to. The request length is not known up front from anything this code has, so I take the usual approach for a fill-this-buffer call: try a buffer, and if the text reaches the last usable byte, assume it may have been cut, double the buffer and ask again. When the text ends before the last usable byte, it is certainly complete and I keep it. This needs no change to GetSearchRequest and no knowledge of the engine beyond what the current call already relies on.

I put this in its own method, ReadSearchRequest, which takes the results and returns a NUL-terminated buffer the caller frees. MakeSearchResults then becomes: read the request, assign it, free it. Keeping the loop out of MakeSearchResults keeps that method about what the results object holds, and gives the loop a name that says what it does. The sizes become two named constants next to JobKindSearch, an initial size of 4096 (so the first attempt is exactly today's) and a ceiling of 1048576, so the behaviour for ordinary requests is unchanged and the growth is bounded.

The ceiling matters. If GetSearchRequest ever fills every buffer regardless of size, or a request is absurdly long, an unbounded loop would keep allocating. With doubling from 4096, the ceiling is reached after eight doublings; at that size the text is taken as it is, truncated if it must be. That is no worse than today and is far beyond any realistic query.

For the allocation I use AllocateMemory and FreeMemory rather than NewArray and DeleteArray. NativeString already calls AllocateMemory with a computed uint length, and its buffer is freed with FreeMemory, so that pair is known to accept a run-time size, while the existing NewArray call only ever received a compile-time constant. The buffer never leaves MakeSearchResults, since StringAssign copies it into sRequest, so which allocator backs it is invisible to anyone else. GetSearchRequest is still called with an int size, as it is today; that parameter is probably an int, which the loop's size variable is.

To decide whether the text filled the buffer I need its length, bounded by the buffer. I add a small NativeLength helper beside NativeString that counts bytes up to the first NUL but never past a given maximum. Before the call I set the first byte to NUL, so a call that writes nothing reads as an empty request instead of garbage. After the call I force the last byte to NUL, so the length is at most size minus one even if the engine wrote right to the end without terminating. The test for "complete" is then length less than size minus one.

Two examples make the behaviour concrete. Take a request of 120 bytes. Today it is copied into the 4096-byte buffer and sRequest gets all 120 bytes. With the new read, the first attempt is also 4096 bytes, the length 120 is below 4095, and the same 120 bytes are assigned after a single call. Now take a request of 5000 bytes. Today sRequest probably gets only its first 4095 bytes. With the new read, the first attempt fills 4095 bytes, which equals size minus one, so the buffer is freed and a second attempt is made with 8192 bytes; the length 5000 is below 8191, and sRequest gets the full 5000 bytes.

There is one harmless edge: a request of exactly 4095 bytes fills the first buffer to the brim, so it triggers one extra call at 8192 bytes, which then returns the same 4095 bytes as complete. An empty request returns at once with length zero. A request of a megabyte or more ends at the ceiling with the last attempt's contents, which is the documented limit.

Nothing that callers use changes shape. MakeSearchResults keeps its signature and still returns a DSearchResults with handle, counts and sRequest set; ExecuteSearchJob still stores it at the same holder and reads iCount and iTotalHits from it. The job's own flow, its message handling and the string-set helpers used by the index, search and converter jobs are untouched. The only difference a caller can observe is that a request longer than 4095 bytes is now stored whole.

The doc comment of MakeSearchResults says the object comes "with its counts and request"; I make it say the whole request and point to ReadSearchRequest, and ReadSearchRequest's own summary states the starting size, the doubling, the ceiling and that the buffer is freed with FreeMemory, so nobody frees it with DeleteArray out of habit from the old code.

A test should pin down three things: a short request round-trips unchanged with one call, a request just over 4095 bytes round-trips in full rather than as a 4095-byte prefix, and a request at exactly 4095 bytes comes back intact despite the extra attempt. If the test harness can stub GetSearchRequest, a stub that always fills the buffer completely should show the loop stopping at the ceiling instead of running on.

@@ -6,6 +6,13 @@
 internal partial class Module1
 {
     internal const int JobKindSearch = 5;
+
+    /// <summary>
+    /// The size of the buffer first offered for the request text of search results, and the
+    /// most that buffer may grow to when the request does not fit.
+    /// </summary>
+    internal const int SearchRequestInitialSize = 4096;
+    internal const int SearchRequestMaxSize = 1048576;
 
     /// <summary>
     /// A search job with its status handler, item and progress handler gcroots (empty).
@@ -112,7 +119,8 @@
     }
 
     /// <summary>
-    /// A DSearchResults that owns the engine's results handle, with its counts and request.
+    /// A DSearchResults that owns the engine's results handle, with its counts and its whole
+    /// request (see ReadSearchRequest).
     /// </summary>
     internal static unsafe DSearchResults* MakeSearchResults(int handle)
     {
@@ -121,12 +129,32 @@
         results->handle = handle;
         *(int*)((byte*)results + 8) = 1;
         RefreshResults(results);
-        const int size = 4096;
-        sbyte* buf = (sbyte*)NewArray(size);
-        GetSearchRequest((dtsSearchResults*)results, buf, size);
+        sbyte* buf = ReadSearchRequest((dtsSearchResults*)results);
         StringAssign(&results->sRequest, buf);
-        DeleteArray(buf);
+        FreeMemory(buf);
         return results;
+    }
+
+    /// <summary>
+    /// The request of a search results object, NUL-terminated, in a buffer to free with
+    /// FreeMemory. The buffer starts at SearchRequestInitialSize bytes and doubles while the text
+    /// fills it to its last usable byte, so that a long request is not cut short; once the buffer
+    /// reaches SearchRequestMaxSize the text is taken as it is.
+    /// </summary>
+    internal static unsafe sbyte* ReadSearchRequest(dtsSearchResults* results)
+    {
+        int size = SearchRequestInitialSize;
+        while (true)
+        {
+            sbyte* buf = (sbyte*)AllocateMemory((uint)size);
+            buf[0] = 0;
+            GetSearchRequest(results, buf, size);
+            buf[size - 1] = 0;
+            if (NativeLength(buf, size) < size - 1 || size >= SearchRequestMaxSize)
+                return buf;
+            FreeMemory(buf);
+            size *= 2;
+        }
     }
 
     /// <summary>
@@ -168,6 +196,17 @@
         return p;
     }
 
+    /// <summary>
+    /// The number of bytes in p before its first NUL, counting no more than max bytes.
+    /// </summary>
+    internal static unsafe int NativeLength(sbyte* p, int max)
+    {
+        int n = 0;
+        while (n < max && p[n] != 0)
+            n++;
+        return n;
+    }
+
     internal static unsafe void StringSetPropertyAdd(DStringSetProperty* property, System.Collections.IEnumerable strings)
     {
         StringSetClear((DStringSet*)property);
